The signing details that a caller hands over can hold a signer name, a reason, a time, a certificate and a timestamp provider, but not where the document is signed or how to contact the signer. PDF signatures have standard entries for both. Let the signing details carry these two optional texts, so that signing code can read them later. Existing callers and signed output must stay unaffected.

SigningInfo is the object that carries signing values from the caller to the code that writes the signature. Its constructor takes a certificate, a signer name, a reason, a signing time and a timestamp provider. A PDF signature dictionary also defines Location and ContactInfo as optional text entries next to Name, Reason and M. There is no place for either of them here, so a caller who wants to supply them would have to fold them into the reason text, where they can no longer be told apart from the reason.

I add two private string fields, signLocation and contactInfo, each with a getter and a setter in the same form as the SetSignReason method just above them. The obvious alternative is to extend the constructor. A longer list of required parameters would break every existing construction, and a second constructor would put further string parameters beside signerName and signReason, where they are easy to swap by mistake. Both values are optional, so setting them after construction suits them better, and the five-argument constructor keeps its signature.

Take a SigningInfo constructed with the reason "Approved", for a document signed in "Berlin". Under the present lines the reason is stored, but "Berlin" has no member to go to. Under the new lines the caller follows the constructor with SetSignLocation("Berlin"), and GetSignLocation then returns "Berlin". GetContactInfo returns null for the same object, because nothing has set it. If the caller sets neither value, both getters return null, and the object carries the same values as it does today.

Null therefore means that the value was not supplied, and I state that in the comments on the fields and the getters. The setters store what they receive, as SetSignReason does, so an empty string stays an empty string and null clears an earlier value. I do not trim or replace anything, because whether an empty text should produce an entry is a decision for the code that writes the signature. The PDF writer reads the certificate, signer name, reason and signing time from this object and passes the certificate's simple and email names and the other three values to the signature field's layout. It does not ask for a location or contact, so its output does not change until it is taught to read them. That is a separate step, and how the layout would accept the two values still has to be checked.

A test should construct an instance with the existing five arguments and assert that both new getters return null. It should then set the location and the contact to different texts and assert that each getter returns its own text, which would catch crossed fields. It should also assert that GetSignReason still returns the constructor's reason afterwards, and that setting the location back to null makes GetSignLocation return null again.

@@ -16,6 +16,12 @@
     /// </summary>
     private DateTime signingTime = DateTime.MinValue;
     private TimestampProvider timestampProvider;
+    /// <summary>
+    /// Optional values that the constructor does not take. They stay null until their setters are
+    /// called.
+    /// </summary>
+    private string signLocation;
+    private string contactInfo;
 
     public SigningInfo(X509Certificate2 certificate, string signerName, string signReason, DateTime signingTime, TimestampProvider timestampProvider)
     {
@@ -69,6 +75,34 @@
         signReason = value;
     }
 
+    /// <summary>Gets the location of signing.</summary>
+    /// <returns>The location of signing, or null if none was set.</returns>
+    public string GetSignLocation()
+    {
+        return signLocation;
+    }
+
+    /// <summary>Sets the location of signing.</summary>
+    /// <param name="value">The location of signing to set, or null for none.</param>
+    public void SetSignLocation(string value)
+    {
+        signLocation = value;
+    }
+
+    /// <summary>Gets the contact information of the signer.</summary>
+    /// <returns>The contact information, or null if none was set.</returns>
+    public string GetContactInfo()
+    {
+        return contactInfo;
+    }
+
+    /// <summary>Sets the contact information of the signer.</summary>
+    /// <param name="value">The contact information to set, or null for none.</param>
+    public void SetContactInfo(string value)
+    {
+        contactInfo = value;
+    }
+
     /// <summary>Gets the signing time.</summary>
     /// <returns>The signing time.</returns>
     public DateTime GetSigningTime()
